The lien information viewer always shows everything. A screen that opens it for one particular lien still offers Previous and Next, and there is no way to open it without the print button or the comments area. Let the address carry an optional `hide` query string parameter, a comma separated list of `browse` (Previous and Next), `print` and `comments`, naming what to leave out. Case and spaces around names should not matter, and unknown names should be ignored. The resolution boxes must always stay. Without the parameter, the page must look as it does today.

At present the page makes no decision about what it shows. Its load handler, Page_Load, has an empty body, and the header comment says outright that the page has no logic of its own and that the applet drives it by control ID. Whoever opens the page therefore gets all of it: the navigation bar with its previous, next, edit, print and close buttons, and the three group areas. That suits a user walking through a set of liens, but it is awkward when the viewer is opened for one known lien, where stepping leads nowhere useful.

The need is for the opening screen to say which parts it does not want. The query string is the natural place, because the choice belongs to one particular opening of the page and has to be known before the page is rendered. The applet could perhaps send hide commands once the page is up, but then the parts would probably appear first and vanish afterwards, and every screen wanting the shorter form would have to repeat the same commands. A second page with fewer controls would duplicate all the declarations.

I prefer a list of things to hide over a list of things to show. With a show list, a link written today would silently lose any part the page gains later, and an absent parameter would need a special meaning. With a hide list, absence simply means nothing is hidden. The names describe what the user sees rather than control IDs, so a link does not depend on how the fields are named, and callers cannot remove arbitrary controls. Previous and Next share the single name browse, since one without the other makes little sense.

The resolution boxes need care. The comment above them says that ebResolution, ebResolvedBy and ebResolveDate must keep their IDs because the applet sends attribute commands to those exact names. A control whose Visible is false is not rendered, so such a command would find no target. For that reason resolution gets no name in the list, and the comment there should say so. Edit and Close stay as well: leaving the page without a way to close it helps nobody.

Some values make the behaviour concrete. With hide=browse,comments the present page ignores the query string and shows everything; afterwards btnPrevious, btnNext, gaComments and ebComments have Visible set to false while btnPrint is left alone. With hide=Print, resolution the text splits into two pieces, which trim and lower to print and resolution; the first hides the print button and the second matches nothing, so the resolution area remains.

The other edges follow from the same steps. A missing parameter arrives as null and the method returns at once. An empty value splits into one empty piece that matches no name. A parameter given twice is joined with a comma by the query string collection, so hide=print&hide=comments works like one list. For comments I hide the edit box as well as its group area, because I do not want the result to depend on whether the box is nested inside the area in the markup.

Existing openings are unaffected. The applet holds the plain page name, AddressLienInfoViewer.aspx, with no query string, so it takes the null path. Two things still have to be checked: that the markup wires Page_Load automatically, which it probably does given the handler's name and signature, and that the applet tolerates Previous and Next being absent if it enables or disables them for a screen that asks for browse to be hidden.

A test should pin down that no parameter leaves every control visible, that each name hides only its own controls, that mixed case and padding are accepted, and that an unknown name or resolution changes nothing. The header comment also has to change, since its claim that the page has no logic would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Declares the server controls of the lien information viewer page: a navigation bar with
  * previous, next, edit, print and close buttons, and group areas for general lien details,
- * resolution and comments. The page has no logic of its own; the applet drives it by control ID,
+ * resolution and comments. The only logic of the page is to leave out the parts that the "hide"
+ * query string parameter names; apart from that the applet drives it by control ID,
  * for example by enabling or requiring the three resolution boxes.
  */
 using System;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class AddressLienInfoViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
+		/// <summary>
+		/// Optional query string parameter with a comma separated list of the parts to leave out:
+		/// "browse" (Previous and Next), "print" and "comments". Without it everything is shown.
+		/// </summary>
+		private const string m_HIDE = "hide";
+
 		protected System.Web.UI.HtmlControls.HtmlForm Form2;
 		protected Welririx.UI.Web.Controls.NavigationBar nbLienInfoViewer;
 		protected Welririx.UI.Web.Controls.Button btnPrevious;
@@ -47,7 +54,8 @@
 		protected Welririx.UI.Web.Controls.GroupArea gaResolution;
 		/// <summary>
 		/// ebResolution, ebResolvedBy and ebResolveDate must keep these IDs, since the applet sends
-		/// attribute commands to those exact names.
+		/// attribute commands to those exact names. For the same reason they are always rendered,
+		/// and the hide parameter has no name for them.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebResolution;
 		protected Welririx.UI.Web.Controls.EditBox ebResolvedBy;
@@ -62,7 +70,38 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			HideParts(Request.QueryString[m_HIDE]);
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides the named parts of the page. Case and surrounding spaces do not matter,
+		/// and unknown names are ignored.
+		/// </summary>
+		private void HideParts(string parts)
+		{
+			if (parts == null)
+			{
+				return;
+			}
+
+			foreach (string part in parts.Split(','))
+			{
+				switch (part.Trim().ToLowerInvariant())
+				{
+					case "browse":
+						btnPrevious.Visible = false;
+						btnNext.Visible = false;
+						break;
+					case "print":
+						btnPrint.Visible = false;
+						break;
+					case "comments":
+						gaComments.Visible = false;
+						ebComments.Visible = false;
+						break;
+				}
+			}
+		}
 		}
 }
